Edits made in the text box are always reported to the editor about a millisecond later, so steady typing triggers nearly one report per keystroke. Owners of heavy editors should be able to choose a longer delay per box. The default timing must stay as it is, and delays below one millisecond should be rejected.

When the box is set up to sync, a TextChanged event does not report anything itself. It enables a timer, and the tick calls ValuesChanged. The header comment gives the delay as one millisecond, and nothing public on the class lets an owner alter it. That is enough to fold together a burst of events raised by one operation, but not keystrokes: these arrive tens or hundreds of milliseconds apart, so each gets its own ValuesChanged. Whatever the editor does in response, which is probably more than trivial for something like the ColoringTextBox that wraps itself in this class, runs that often.

I want the delay to be a property, SyncInterval, starting at 1. Another optional constructor argument would also work, but the generic subclass would have to repeat it, and an owner could not adjust it later, for example once a large document is loaded. Callers that construct with just the control keep compiling and keep their timing. The WinForms timer refuses an interval below 1, so the setter throws ArgumentOutOfRangeException for such values at the point of assignment rather than letting it surface later inside a TextChanged handler.

The handler copies the value to the timer only when no report is pending. Take edits at 0, 100, 200 and 300 ms with Sync on. Today they give four ValuesChanged calls, each just after its edit. With SyncInterval at 500 the first edit starts the timer, the other three find it running, and one call comes at about 500 ms. I deliberately do not restart the wait on each edit: continuous typing would then postpone the report indefinitely, whereas this bounds the lag.

A new value set during a wait applies from the next one. A box created with setSync false never reports, so the property has no effect there, and its comment should say so. A test should pin the default of 1, the rejection of 0, and a single report for several quick edits under a longer interval. Closing a form during a long wait still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Adapts a WinForms TextBoxBase to the editor core: text, length and selection are read straight
  * from the control, and updates are written inside GuiMaker.InvokeFreezing. When setSync is true,
- * edits made in the control are reported through ValuesChanged on a one-millisecond timer tick
+ * edits made in the control are reported through ValuesChanged on a timer tick (see SyncInterval)
  * instead of inside the TextChanged event. The generic subclass only retypes Base to the concrete
  * control type.
  */
@@ -38,6 +38,20 @@
 
         public TextBoxBase Base { get { return _base; } }
 
+        private int _sync_interval = 1;
+
+        // Milliseconds from the first unreported edit to the ValuesChanged call that reports it.
+        // It has no effect when the box was created with setSync = false.
+        public int SyncInterval
+        {
+            get { return _sync_interval; }
+            set
+            {
+                if (value < 1) { throw new ArgumentOutOfRangeException("value"); }
+                _sync_interval = value;
+            }
+        }
+
         protected TextEditorBox(TextBoxBase @base, bool setSync = true)
         {
             Checker.ArgumentNotNull(@base, 1);
@@ -58,7 +72,12 @@
                 };
                 _base.TextChanged += (_, __) =>
                 {
-                    if (Sync) { timer.Enabled = true; }
+                    // A running timer is left alone, so steady typing cannot postpone the report.
+                    if (Sync && !timer.Enabled)
+                    {
+                        timer.Interval = _sync_interval;
+                        timer.Enabled = true;
+                    }
                 };
             }
         }
